A repository folder can only be brought up to date by throwing away everything loaded beneath it. Its child folders go back to the placeholder, and its files are dropped too. Every expanded branch, every selection and every loaded file list below it is lost. Callers have to record the expanded folders first and open them again afterwards.

What is wanted is a way to re-read a loaded folder from the data provider in place:
- Folders and files that are still there under the same name stay the very same items, with their states.
- New ones appear and vanished ones disappear, in the provider's order.
- Anything never loaded stays unloaded.

Today a folder has two ways to get its content. On first expansion `onExpandedChanged` asks the data provider for the child folders. On first use of the file list `loadRepoFiles` asks for the files. Both clear their list and fill it with fresh `RepoFolder` or `RepoFile` objects, guarded by `fChildrenLoaded` and `fFilesLoaded`. The only way back from the loaded state is `reset()`. It clears the children, puts the placeholder item back, clears the files and drops both flags.

That is a blunt instrument for bringing a folder up to date. Every `RepoFolder` below it is discarded, and with it that folder's `fIsExpanded`, `fIsSelected`, its loaded children and its loaded files. The folder-view controller takes `getSelfAndDescendantFolders()` before calling `reset()` on a folder. The comment on `getAllExpandedLeafFolders` says expanding those leaves again "opens the same branches". So the program probably rebuilds the tree by hand after a reset, one expansion at a time, with a provider round trip for each level.

There is also a subtler hazard. The file view keeps `fSelectedFolder` and the very `RepoFiles` list of that folder. When the folder object is thrown away by a reset of an ancestor, the view keeps pointing at an orphan. The new object that replaces it in the tree is a different instance.

What I want is a public `refresh()` on the folder that re-reads in place. If `fChildrenLoaded` is set, it asks the provider for the child folders again and builds the new child list. A child that comes back with the same `Id` and the same `Name` as a loaded child keeps the existing object. Anything else gets a new `RepoFolder`. It then recurses into every child in the new list. A new child is unloaded, so its `refresh()` does nothing. A kept child refreshes its own loaded parts. If `fFilesLoaded` is set, the file list is rebuilt the same way, keeping the existing `RepoFile` where id and name still match. Parts that were never loaded are left alone, so refreshing costs only one read per list that is actually in memory.

I match on the name as well as the id deliberately. A kept object keeps its old `Data`, and I have no way here to swap a new node into an existing item. A folder renamed on the server would otherwise show its old name forever. So a rename costs that one folder its states, and it shows correctly. I compare names with `String.Equals`, ordinal. A change only in case is still a rename the user should see, unlike the case-insensitive comparison `insertFile` uses for ordering. I could instead keep the old object whenever the id matches and mutate it, but nothing in this class can replace an item's data.

Another option that the code itself suggests is to refresh only expanded folders and reset collapsed ones back to the placeholder, since nobody sees inside them. I decide against it. The selected folder can sit collapsed, or inside a collapsed branch, while the file view holds its file list. Resetting it would orphan exactly the object the file view holds. Refreshing everything that is loaded is predictable and keeps every surviving object alive.

To avoid two copies of the provider loops, I move them into private helpers. `readChildFolders()` builds the list of folders. `readRepoFiles()` builds the list of files. `onExpandedChanged` and `loadRepoFiles` use the same helpers for the first load. On the first load, `LoadedChildren` is empty because `fChildrenLoaded` is false. I guard the file lookup with `fFilesLoaded`, and the file list is empty anyway after `resetRepoFiles`. So every node becomes a new object, exactly as today. The helpers create a candidate `RepoFolder` or `RepoFile` for each node before looking up the existing one, because the id and name to match are those of the new item. A spare `RepoFolder` costs only its placeholder child, so this is cheap.

Writing the lists back goes through `replaceChildren` and `replaceRepoFiles`. When the list is already loaded and the new sequence holds exactly the same objects in the same order, they leave the collection untouched. The check uses `Object.ReferenceEquals` item by item. That matters because these collections feed the tree and the file list. A clear-and-refill on every refresh would tear down and rebuild every item container even when nothing changed, and that can upset the tree's selection. When something did change, they clear and re-add. That uses only `Clear` and `Add` on `fChildren`, which is all the current code calls on it. The kept objects still carry `IsExpanded`, so their containers come back open.

On the first load the children hold the placeholder, and `fChildrenLoaded` is false. So `replaceChildren` skips the comparison and clears, just as the old loop did. If the provider returns no folders, the folder ends up with no children, as before. For files on first load with an empty answer, the list is empty and stays empty. Clearing an empty list would have been a no-op anyway.

For the id lookup among child folders I add a small private `findLoadedChild` next to `LoadedChildren`. It compares `Id == id` like `searchFolder` does. Unlike `searchFolder` it looks only one level down, because a folder id that moved to another parent should not be pulled across. For files, `fRepoFiles.findItemById` already exists and is used by `searchFile`.

An example: a folder Docs is loaded and expanded with children drafts and specs. Specs is expanded and its files are loaded. The provider now returns drafts, specs and a new folder archive. Under the present code the only move is `reset()` on Docs. Its children become the placeholder, `fChildrenLoaded` is false, and the drafts and specs objects are gone together with specs' expansion and file list. With the new method, Docs ends up with the same drafts object, the same specs object and a new archive. Specs is still expanded, and its file list is re-read in place. Archive shows its placeholder until someone expands it.

Second example: if specs is renamed to spec on the server but keeps its id, the name check fails. Docs then gets a fresh folder named spec, collapsed and unloaded, and the old specs object is dropped. A folder the provider no longer returns is dropped as well. If it was the selected one, the selection goes with it, which is the honest outcome.

Callers are unaffected. `reset()`, `resetRepoFiles()`, `loadRepoFiles()` and the search methods keep their names and behaviour. The loading methods give the same content on first use. I extend the class summary to say that a loaded folder can be re-read in place. Callers like the folder-view controller can then move from reset-and-reexpand to refreshing, but that is their own change. I assume ids are unique within one folder. If the provider ever returned the same id twice, both entries would match the same existing object, and I would rather not guess a rule for that here.

Tests should pin these cases down:
- An unloaded folder's `refresh()` leaves `getSelfAndDescendantFolders()` at just itself.
- After a refresh with an unchanged provider answer, `searchFolder` returns the same instance as before, and `getAllExpandedLeafFolders()` still returns the same leaf.
- A new provider folder appears in the child list, unloaded.
- A vanished folder is no longer found.
- A renamed folder is a new instance.
- A loaded file list keeps its `RepoFile` instances for unchanged files.
- A file list that was never loaded is still unloaded after refresh.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A repository folder in the folder tree. Its child folders are read from the data provider
     /// when it is first expanded, and its files when the file list first asks for them; until
-    /// then the tree shows a placeholder child, so that the folder can be expanded.
+    /// then the tree shows a placeholder child, so that the folder can be expanded. A loaded
+    /// folder can be read again in place: folders and files that are still there keep their
+    /// objects, and with them their expanded, selected and loaded states.
     /// </summary>
     public sealed class RepoFolder : RepoDataItem
     {
@@ -72,11 +74,7 @@
         {
             if (IsExpanded && !fChildrenLoaded)
             {
-                fChildren.Clear();
-                foreach (RepositoryNode node in Module.Instance.DataProvider.getFolders(Id))
-                {
-                    fChildren.Add(new RepoFolder(node, this));
-                }
+                replaceChildren(readChildFolders());
                 fChildrenLoaded = true;
             }
             OnPropertyChanged("FolderImage");
@@ -86,11 +84,7 @@
         {
             if (!fFilesLoaded)
             {
-                fRepoFiles.Clear();
-                foreach (RepositoryNode node in Module.Instance.DataProvider.getFiles(Id, null))
-                {
-                    fRepoFiles.Add(new RepoFile(node, this));
-                }
+                replaceRepoFiles(readRepoFiles());
                 fFilesLoaded = true;
             }
         }
@@ -113,6 +107,30 @@
         }
 
         /// <summary>
+        /// Reads the child folders and files of this folder and of all loaded folders below it
+        /// again, where they have been loaded. A folder or file that is still there under the same
+        /// name keeps its object, and so its expanded, selected and loaded states; new ones are
+        /// added and vanished ones dropped, in the order the data provider gives. What was never
+        /// loaded stays unloaded.
+        /// </summary>
+        public void refresh()
+        {
+            if (fChildrenLoaded)
+            {
+                IList<RepoFolder> folders = readChildFolders();
+                replaceChildren(folders);
+                foreach (RepoFolder folder in folders)
+                {
+                    folder.refresh();
+                }
+            }
+            if (fFilesLoaded)
+            {
+                replaceRepoFiles(readRepoFiles());
+            }
+        }
+
+        /// <summary>
         /// Collapses and deselects this folder and all loaded below it, as a new view of a shared
         /// tree starts.
         /// </summary>
@@ -124,6 +142,111 @@
             {
                 folder.resetStates();
             }
+        }
+
+        #endregion
+
+        #region Reading from the data provider
+
+        /// <summary>
+        /// The child folders the data provider gives, each one reusing the loaded child of the
+        /// same id and name instead of a new object.
+        /// </summary>
+        private IList<RepoFolder> readChildFolders()
+        {
+            List<RepoFolder> folders = new List<RepoFolder>();
+            foreach (RepositoryNode node in Module.Instance.DataProvider.getFolders(Id))
+            {
+                RepoFolder folder = new RepoFolder(node, this);
+                RepoFolder existing = findLoadedChild(folder.Id);
+                folders.Add(isSameItem(existing, folder) ? existing : folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The files the data provider gives, each one reusing the loaded file of the same id and
+        /// name instead of a new object.
+        /// </summary>
+        private IList<RepoDataItem> readRepoFiles()
+        {
+            List<RepoDataItem> files = new List<RepoDataItem>();
+            foreach (RepositoryNode node in Module.Instance.DataProvider.getFiles(Id, null))
+            {
+                RepoFile file = new RepoFile(node, this);
+                RepoDataItem existing = fFilesLoaded ? fRepoFiles.findItemById(file.Id) : null;
+                files.Add(isSameItem(existing, file) ? existing : file);
+            }
+            return files;
+        }
+
+        private static bool isSameItem(RepoDataItem existing, RepoDataItem read)
+        {
+            return existing != null && String.Equals(existing.Name, read.Name);
+        }
+
+        /// <summary>
+        /// Puts the given folders in place of the children, leaving a loaded list untouched when
+        /// it already holds the same objects in the same order.
+        /// </summary>
+        private void replaceChildren(IList<RepoFolder> folders)
+        {
+            if (fChildrenLoaded && childrenAre(folders))
+            {
+                return;
+            }
+            fChildren.Clear();
+            foreach (RepoFolder folder in folders)
+            {
+                fChildren.Add(folder);
+            }
+        }
+
+        private bool childrenAre(IList<RepoFolder> folders)
+        {
+            int index = 0;
+            foreach (RepoDataItem child in fChildren)
+            {
+                if (index >= folders.Count || !Object.ReferenceEquals(child, folders[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == folders.Count;
+        }
+
+        /// <summary>
+        /// Puts the given files in place of the file list, leaving a loaded list untouched when
+        /// it already holds the same objects in the same order.
+        /// </summary>
+        private void replaceRepoFiles(IList<RepoDataItem> files)
+        {
+            if (fFilesLoaded && repoFilesAre(files))
+            {
+                return;
+            }
+            fRepoFiles.Clear();
+            foreach (RepoDataItem file in files)
+            {
+                fRepoFiles.Add(file);
+            }
+        }
+
+        private bool repoFilesAre(IList<RepoDataItem> files)
+        {
+            if (fRepoFiles.Count != files.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < files.Count; index++)
+            {
+                if (!Object.ReferenceEquals(fRepoFiles[index], files[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -144,6 +267,18 @@
                 }
                 return folders;
             }
+        }
+
+        private RepoFolder findLoadedChild(string id)
+        {
+            foreach (RepoFolder folder in LoadedChildren)
+            {
+                if (folder.Id == id)
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         public IList<RepoFolder> getSelfAndDescendantFolders()
